The tornado refresh entry is only offered when exactly one chart shape is selected. Selecting two or more tornado charts together makes it unavailable, although every selected shape qualifies. It should also be offered for such selections, while any selection containing another shape stays excluded.

RefreshTornados decides whether the current Excel selection qualifies for the refresh entry. At present it returns false as soon as ShapeRange.Count differs from 1, before it looks at what the shapes are. That keeps the following reads of Name and AlternativeText simple, because they are made on the range as a whole, but it also turns away a selection made up entirely of tornado charts. The result comes from HasCharts, which asks the manager about charts in the plural, so I see no reason in this check to insist on a single one.

Relaxing the count alone is not enough. Name and AlternativeText read from a range of several shapes do not describe each member, so the comparison has to be made shape by shape. I loop over the ShapeRange and apply the same two conditions to every item: the name must equal ChartShapeName and the alternative text must not be empty. I prefer requiring all shapes to match over accepting any match, because a mixed selection is ambiguous and is refused today. A range with no shapes still has to be refused explicitly, otherwise the loop would pass without checking anything and HasCharts would decide by itself.

Take two selected shapes, both named ChartShapeName and both with alternative text "A". Today Count is 2, so the answer is false; afterwards both pass the loop and the answer is whatever HasCharts returns. If the second shape is instead a rectangle named "Rectangle 1", the answer is false today and stays false, now because of its name. A single matching shape goes through the same two conditions as before and again ends at HasCharts.

Tests should pin down those cases, plus two correctly named shapes where one has empty alternative text, which must give false, and matching shapes while HasCharts is false. The refresh action itself probably works on everything the manager keeps and not on the selection, so I expect no change there, but that still has to be checked.

@@ -57,25 +57,23 @@
                     return false;
                 }
 
-                // Selections of several shapes are rejected, so the name and alternative-text
-                // checks below always read exactly one shape.
-                if (sel.ShapeRange.Count != 1)
+                // Several shapes may be selected together, but an empty range never qualifies,
+                // because the loop below would then have nothing to check.
+                if (sel.ShapeRange.Count < 1)
                 {
                     return false;
                 }
 
-                if (sel.ShapeRange.Name != TornadoManagerExcel.Instance.ChartShapeName)
+                foreach (dynamic shape in sel.ShapeRange)
                 {
-                    return false;
+                    // One shape with another name or empty alternative text rules out the selection.
+                    if (shape.Name != TornadoManagerExcel.Instance.ChartShapeName || shape.AlternativeText == "")
+                    {
+                        return false;
+                    }
                 }
 
-                // A shape with the expected name but empty alternative text does not qualify.
-                if (sel.ShapeRange.AlternativeText == "")
-                {
-                    return false;
-                }
-
-                // Even a fully matching shape gives false unless the manager also reports charts.
+                // Even fully matching shapes give false unless the manager also reports charts.
                 return TornadoManagerExcel.Instance.HasCharts();
             }
             catch (Exception ex)
